Assigning false to IsValidModel on the guardian form model marks the guardian name, relation, phone and e-mail as valid, so a form being declared invalid reads back as valid. The assigned value should be respected for all four, while assigning true keeps working as it does today.

IsValidModel reads as the conjunction of four flags: IsGuardianNameValid, IsRelativeRelationValid, IsGuardianPhoneNumberValid and IsEmailValid. Its setter is a chained assignment that ends in the literal true, so value is never used. The comment above it admits that assigning false still marks the flags valid, but it gives no reason for that, and I can see none. A writable bool that turns false into true is a trap for whoever wants to reset the form.

Take a model where all four flags are true and assign false. Today each flag is written with true again, and IsValidModel reads back true. With the setter passing value on, all four become false and the getter returns false. Starting from four false flags and assigning true, both forms give four true flags and a getter that returns true, so anyone who uses the setter to clear errors before validating gets what they get now.

I could drop the setter and leave the property read-only, but that would break any caller or two-way binding that assigns it. Passing value through is compatible and makes the property mean what it says. I also write the four assignments separately, because the stray literal is easy to miss at the end of one long chain. A chain assigns from right to left, so I start with the e-mail flag and finish with the name flag, which keeps the order in which the flags are set. The comment has to change too, since it describes the behaviour being fixed.

The registration view model reads IsValidModel to decide whether to move on, and it sets individual flags to false itself; neither is affected. Any code that assigns false and relies on getting true would notice the difference, so a search for such assignments is still worthwhile. A test should assign false after true and check each flag as well as the aggregate, then assign true, and finally clear only IsEmailValid and expect false.

@@ -149,14 +149,21 @@
         }
 
         /// <summary>
-        /// Uses the e-mail flag in place of the home-phone one. Its setter ignores the assigned
-        /// value and sets the four flags to true, so assigning false still marks them valid.
+        /// True only when the name, relation, guardian-phone and e-mail flags are all true, so the
+        /// e-mail flag stands in place of the home-phone one. The setter writes the given value to
+        /// those same four.
         /// </summary>
         public bool IsValidModel
         {
             get => IsGuardianNameValid && IsRelativeRelationValid && IsGuardianPhoneNumberValid &&
                    IsEmailValid;
-            set => IsGuardianNameValid = IsRelativeRelationValid = IsGuardianPhoneNumberValid = IsEmailValid = true;
+            set
+            {
+                IsEmailValid = value;
+                IsGuardianPhoneNumberValid = value;
+                IsRelativeRelationValid = value;
+                IsGuardianNameValid = value;
+            }
         }
     }
 }
